A layout template can contain both conditional blocks and text variables, but today its PDF can be built with only one of the two: either the chosen conditions are applied or the variable values are filled in. Because the result is a finished PDF, the other step cannot be done afterwards. Callers should be able to pass conditions and variable values together and get one PDF with both applied. Text that comes from a variable value must never be treated as a condition marker. The two existing ways of building a PDF must keep working as they do.

Each of the two public Build methods ends in a single call to FlowDocumentPdf.Build with a lambda that transforms the content. One lambda calls only ConditionalText.Apply, the other only TextVariables.Substitute. The class summary says the same thing in words, joining the two with "oder". A template that uses both features therefore has no correct path through this class. The methods return byte[], so a caller cannot feed the result of one into the other; by then the template is a rendered PDF.

Take a template with a block conditional on Rabatt and a variable Kunde inside it. With the conditions "Rabatt" = false followed by "rabatt" = true, the present conditions method ends up with one table entry, true, because lookup ignores case and the last one wins. The block stays, but nothing in that lambda ever looks at Kunde, so the variable is left as it stands in the template. Calling the variables method with Kunde = "Muster" gives the opposite: the variable is handed to the substitution, while the conditions play no part. With the new overload the same two inputs go in together, the block is kept, and its text then goes through the substitution with "Muster".

The natural shape is a third Build that takes the template, the conditions and the variables, and composes the two transformations inside one lambda. The alternative the code suggests is to let callers prepare the FlowDocument themselves before handing it over, but that would push the table building and the order of the steps out to every caller. I also don't want to make the variables an optional parameter on the existing conditions method. That would change its signature, and already compiled callers would no longer find the method they were built against. A separate three-parameter overload cannot compete with the two-argument calls, so these still resolve as they do now.

The order inside the lambda matters. Conditions go first, substitution second. If it were the other way round, a variable value such as "siehe {{end}}" would be in the content by the time ConditionalText.Apply reads it, and would probably be taken for the end of a block. With conditions first, the markers are resolved on the template's own text only, and whatever a value contains arrives too late to be read as one. It also means that variables inside a dropped block are gone before the substitution runs, so no work is spent on them.

Nesting the calls relies on the result of ConditionalText.Apply being acceptable as the content argument of TextVariables.Substitute. Both are already used as the body of the same kind of lambda, receiving the same content parameter, so this is very probably the same type in and out. The compiler settles that question immediately.

The rules for turning the inputs into tables should exist only once. For conditions these are ignoring case, letting the last entry win, and skipping null or nameless entries. The substitution table ignores case too. If I copied the loops into the new overload, the combined result could drift away from the single ones. So the loops stay where they are and become the bodies of two private helpers, and each public method calls the helper it needs. The tables are still complete before FlowDocumentPdf.Build is called, and the lambdas only capture them. The null checks stay in the public methods, so the exceptions keep naming the caller's own parameter, and the new overload checks all three arguments the same way.

Tests should pin down a template with a variable inside a visible block and another inside a hidden one: the first comes out filled, the second does not appear at all. A second case should use a value containing {{end}} and check that it reaches the PDF as literal text. A third should pass conditions differing only in case to both the two-argument and the three-argument call and expect the same visibility. The class summary also has to change, since "oder" alone would no longer be true.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Erstellt das PDF einer Layout-Vorlage (<see cref="FlowDocument"/>): bedingte Blöcke werden
-/// entfernt/behalten (<see cref="Layout.Vorlagen.ConditionalText"/>) oder die Textvariablen per
-/// Suchen-und-Ersetzen gesetzt (<see cref="Layout.Vorlagen.TextVariables"/>). Das PDF selbst
+/// entfernt/behalten (<see cref="Layout.Vorlagen.ConditionalText"/>), die Textvariablen per
+/// Suchen-und-Ersetzen gesetzt (<see cref="Layout.Vorlagen.TextVariables"/>) oder beides
+/// zusammen, dann zuerst die Bedingungen und danach die Variablen. Das PDF selbst
 /// entsteht über <see cref="FlowDocumentPdf"/>.
 /// </summary>
 public static class TextvorlagenPdf
@@ -20,6 +21,14 @@
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(conditions);
 
+        // The lambda captures the finished visibility table.
+        Dictionary<string, bool> visible = BuildVisibility(conditions);
+        return FlowDocumentPdf.Build(template, content => ConditionalText.Apply(content, visible));
+    }
+
+    /// <summary>Sichtbarkeit je Bedingungsname.</summary>
+    private static Dictionary<string, bool> BuildVisibility(IEnumerable<TextCondition> conditions)
+    {
         // Lookup ignores case, so conditions whose names differ only in case share one entry and
         // the last one in the sequence wins. Null conditions and conditions without a name are
         // skipped.
@@ -32,9 +41,7 @@
             }
         }
 
-        // The template passes through the condition filter before the PDF is built. The lambda
-        // captures the finished visibility table.
-        return FlowDocumentPdf.Build(template, content => ConditionalText.Apply(content, visible));
+        return visible;
     }
 
     /// <summary>Erzeugt das PDF aus der Layout-Vorlage mit gewählten Variablenwerten.</summary>
@@ -45,6 +52,13 @@
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(variables);
 
+        Dictionary<string, string> substitutions = BuildSubstitutions(variables);
+        return FlowDocumentPdf.Build(template, content => TextVariables.Substitute(content, substitutions));
+    }
+
+    /// <summary>Ersatzwert je Variablenname.</summary>
+    private static Dictionary<string, string> BuildSubstitutions(IReadOnlyDictionary<string, string> variables)
+    {
         Dictionary<string, string> substitutions = new(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> pair in variables)
         {
@@ -56,6 +70,28 @@
             }
         }
 
-        return FlowDocumentPdf.Build(template, content => TextVariables.Substitute(content, substitutions));
+        return substitutions;
+    }
+
+    /// <summary>Erzeugt das PDF aus der Layout-Vorlage mit Textbedingungen und Variablenwerten.</summary>
+    /// <param name="template">Layout-Vorlage mit Markierungen und Textvariablen.</param>
+    /// <param name="conditions">Textbedingungen; je Name der autoritative Sichtbarkeits-Wert.</param>
+    /// <param name="variables">Variablenwerte; je Name der autoritative Ersatzwert.</param>
+    public static byte[] Build(
+        FlowDocument template,
+        IEnumerable<TextCondition> conditions,
+        IReadOnlyDictionary<string, string> variables)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        ArgumentNullException.ThrowIfNull(conditions);
+        ArgumentNullException.ThrowIfNull(variables);
+
+        Dictionary<string, bool> visible = BuildVisibility(conditions);
+        Dictionary<string, string> substitutions = BuildSubstitutions(variables);
+
+        // Conditions run first, so a value containing {{if:Name}} or {{end}} is never read as a marker.
+        return FlowDocumentPdf.Build(
+            template,
+            content => TextVariables.Substitute(ConditionalText.Apply(content, visible), substitutions));
     }
 }
